Exporting Clerk Pocos works one entity at a time: each call saves the new entity, writes its references and commits. If two new entities refer to each other, the first one's references are written while the second is still unsaved, and no call order fixes that. Callers need to export several Pocos together, so that every new entity is saved before any reference is written, with one final save for all. Hooks should stay available per entity. Entities from different contexts should be refused with BadRequest before anything is exported. Single exports must behave exactly as they do now.

The driver ExportToGeminiObject takes one Poco and one Gemini entity through a fixed sequence. It exports the scalar fields, runs AfterExport, saves the entity early if IsUnsaved is true, runs BeforeReferencedObjects, writes the references, runs AfterReferencedObjects and finally calls UpdateChangedEntities(true). The early save has a stated reason in the German comment above it: a new object must be saved first so that various foreign key operations work.

That reasoning covers only the entity being exported, not the entities it points to. Suppose a caller has two new entities, A and B, and A refers to B. Exporting A first saves A and then writes A's references while B is still unsaved, which is the very state the early save is there to avoid. Whether that ends in an exception or an empty reference depends on the shared reference code, and I would have to check which; neither is what the caller wants.

With a one-way reference the caller can export B first and then A. Once B also refers to A, there is no good order left. The hooks offer a way round, since a caller could save B inside A's BeforeReferencedObjects, but then the caller is rebuilding the driver's own sequence by hand, including the SetUnchanged call that belongs with the early save.

The cause is that the steps are tied together per entity. What has to hold is a rule across the group: all early saves come before all reference writes. So I want an entry point that takes a group and finishes each step for every item before starting the next. I call it ExportToGeminiObjects, next to the existing name, and each element is an ExportItem that holds the Poco, the Gemini entity and its optional ExportParameters.

I considered a list of key-value pairs plus one shared ExportParameters. The hooks receive only the Gemini entity, so a shared set would force callers to work out inside the hook which item they are handling. With parameters on the item, each entity can have its own callbacks, and anyone who wants the same ones everywhere can pass the same instance to several items.

Take A and B again, both new and referring to each other, handed over in that order. Today two calls give: scalars of A, save A, references of A, commit, then scalars of B, save B, references of B, commit. With the group call it becomes: scalars of A, save A, scalars of B, save B, references of A, references of B, commit. When A's references are written, B has already been through UpdateEntity, and the reverse holds for B. UpdateChangedEntities runs once instead of twice.

The hooks need a clear meaning in a group. AfterExport stays next to the scalar export of its own entity, because its purpose is to adjust that entity before it is saved. BeforeReferencedObjects runs for all items before the first reference is written, and AfterReferencedObjects runs for all items once the last one is written. I prefer that to running both around each item's own references: an after-hook on A can then rely on whatever B's export wrote to A's side of a relation. The comments on the three properties speak of a single entity, so I adjust them to say this.

I do not want two copies of the sequence that can drift apart, so the single export becomes a group of one. For one item the separate loops collapse into exactly today's order: scalars, AfterExport, early save, BeforeReferencedObjects, references, AfterReferencedObjects, final save. The signature stays as it is, and passing null for the parameters still skips every hook. The Clerk controller goes through the general Gemini service for its export, so it is not involved at all.

The single save at the end only makes sense if all entities live in one context, because UpdateChangedEntities is called on a context. I could collect the distinct contexts and save each one, but then the group would no longer be committed by one save, and references across contexts would be doubtful anyway. Refusing is more honest. I throw a PocoException with BadRequest, the same way CreateEntityBySchema reports a schema that does not fit, and I do it before the first scalar export so a refused group leaves no trace.

This is easy to run into, because CreateEntityBySchema replaces a null context with a fresh memory context. Two entities created with null for ctx therefore have two contexts and are refused as a group: for a group of two, the check stops at position 1 and names that position in the message. I add a remark to the comments at both creation methods, as that is where a caller makes the mistake. The check compares from the second item on, so a single export does not read DBContext any earlier than it does today.

Because the items are walked several times, I copy the sequence into a list first. A caller may well pass a lazy query that creates its Gemini entities on the fly; enumerating that again for the references would yield different entities from the ones just saved. An empty group returns at once, since there is no entity to take a context from and nothing to commit.

One limit stays and deserves a remark. The early save is not undone if a later step throws. That is already so for one entity, but in a group every new entity may have been saved by the time the first reference fails, whereas separate calls would have stopped before reaching the later ones. I document this rather than add transaction handling, which the driver does not have today and which callers should decide on. The same Gemini entity given twice is not refused either: its scalars are exported twice and the later Poco wins.

Tests should pin down the order above all. With two new entities referring to each other, both must have IsUnsaved false by the time either BeforeReferencedObjects runs, and both references must be present after the call. Recording hook names for items A and B should give AfterExport A, AfterExport B, BeforeReferencedObjects A, BeforeReferencedObjects B, AfterReferencedObjects A, AfterReferencedObjects B.

Further cases are a group with two contexts, which must throw BadRequest without any hook having run, an empty group, which must do nothing, and a lazy sequence, which must be enumerated once. For the single export I would record the three hooks and the IsUnsaved state seen in each: true in AfterExport for a new entity and false in BeforeReferencedObjects, as it should be today.

@@ -2,8 +2,10 @@
  * Helpers the Clerk Poco classes call to create Gemini entities and write their references, plus
  * the driver for a full Poco-to-Gemini export. The Set... methods forward unchanged to
  * MelvoRa.Gemini.Poco.Services, narrowing the entity types to Clerk's base classes.
- * ExportToGeminiObject runs a fixed sequence: scalar export, optional hooks, an early save of a
- * new entity, referenced-object export, then one save of all changed entities.
+ * The export runs a fixed sequence: scalar export, optional hooks, an early save of a new entity,
+ * referenced-object export, then one save of all changed entities. ExportToGeminiObjects takes a
+ * group of entities through these steps together, so that new entities may refer to each other;
+ * ExportToGeminiObject is the same sequence for a group of one.
  */
 using System;
 using System.Collections;
@@ -18,27 +20,60 @@
 	public partial class Services
 	{
 		/// <summary>
-		/// Optional callbacks for ExportToGeminiObject; any left null is skipped, and each receives
-		/// the Gemini entity.
+		/// Optional callbacks for ExportToGeminiObject and ExportToGeminiObjects; any left null is
+		/// skipped, and each receives the Gemini entity. One instance may serve several items of a
+		/// group, its callbacks then run once per item.
 		/// </summary>
 		public class ExportParameters
 		{
 			/// <summary>
-			/// Runs right after the scalar export, before a new entity is saved.
+			/// Runs right after the scalar export of the entity, before that entity is saved if it is
+			/// new. Later items of the same group are not exported yet.
 			/// </summary>
 			public Action<Clerk.SellenorDBEntityClerk> AfterExport { get; set; }
 			/// <summary>
-			/// Runs after that early save, before any reference is written.
+			/// Runs after the early save of all new entities in the group, before any reference of the
+			/// group is written.
 			/// </summary>
 			public Action<Clerk.SellenorDBEntityClerk> BeforeReferencedObjects { get; set; }
 			/// <summary>
-			/// Runs after the references are written, before the final save.
+			/// Runs after the references of the whole group are written, before the final save.
 			/// </summary>
 			public Action<Clerk.SellenorDBEntityClerk> AfterReferencedObjects { get; set; }
 		}
 
 		/// <summary>
+		/// One Poco of a group export, together with the Gemini entity it is written to.
+		/// </summary>
+		public class ExportItem
+		{
+			/// <summary>
+			/// The parameters apply to this item only; null means no callbacks.
+			/// </summary>
+			public ExportItem(SellenorDBEntityClerk poco, Clerk.SellenorDBEntityClerk gemini, ExportParameters parameters = null)
+			{
+				Poco = poco;
+				Gemini = gemini;
+				Parameters = parameters;
+			}
+
+			/// <summary>
+			/// Source of the export.
+			/// </summary>
+			public SellenorDBEntityClerk Poco { get; private set; }
+			/// <summary>
+			/// Target of the export, new or already saved.
+			/// </summary>
+			public Clerk.SellenorDBEntityClerk Gemini { get; private set; }
+			/// <summary>
+			/// Callbacks for this item, may be null.
+			/// </summary>
+			public ExportParameters Parameters { get; private set; }
+		}
+
+		/// <summary>
 		/// A throwaway T is built only to read its schema, hence the new() constraint.
+		/// Entities that are to be exported as one group must be created with the same context.
 		/// </summary>
 		public static T CreateEntity<T>(SellenorDBContext ctx)
 			where T : Clerk.SellenorDBEntityClerk, new()
@@ -53,7 +88,8 @@
 			where T : Clerk.SellenorDBEntityClerk
 		{
 			// A null context gives a fresh memory context, so the entity is then bound to no
-			// caller's context.
+			// caller's context. Two entities created that way do not share a context, so
+			// ExportToGeminiObjects refuses them as one group.
 			ctx = ctx ?? SellenorDBDatabase.CreateMemoryContext();
 			// The as cast yields null when the created instance is not a T, for example when
 			// asking for a Rule with another class's schema. That case ends in a PocoException
@@ -158,33 +194,79 @@
 		/// </summary>
 		public static void ExportToGeminiObject(SellenorDBEntityClerk poco, Clerk.SellenorDBEntityClerk gemini, Services.ExportParameters exportParameters)
 		{
+			ExportToGeminiObjects(new[] { new ExportItem(poco, gemini, exportParameters) });
+		}
+
+		/// <summary>
+		/// Exportiert mehrere Pocos samt referenzierter Objekte und speichert die Änderungen gemeinsam.
+		/// Die Pocos dürfen aufeinander verweisen, auch wenn ihre Gemini-Objekte noch neu sind.
+		/// </summary>
+		/// <remarks>
+		/// Within each step the items run in the given order. The early save of new entities is not
+		/// undone when a later step fails.
+		/// </remarks>
+		/// <exception cref="PocoException">
+		/// BadRequest, if the entities belong to different contexts; nothing is exported then.
+		/// </exception>
+		public static void ExportToGeminiObjects(IEnumerable<ExportItem> items)
+		{
+			// The items are walked several times, and a lazy sequence could create other entities
+			// on each pass.
+			var exports = new List<ExportItem>(items);
+			if (exports.Count == 0)
+				return;
+
+			// The final save works on one context, so all entities have to share it.
+			for (var i = 1; i < exports.Count; i++)
+			{
+				if (!ReferenceEquals(exports[i].Gemini.DBContext, exports[0].Gemini.DBContext))
+					throw new PocoException(System.Net.HttpStatusCode.BadRequest, "Entity at position " + i + " does not belong to the context of the first entity.");
+			}
+
+			foreach (var item in exports)
+				ExportScalarsAndSaveNew(item.Poco, item.Gemini, item.Parameters);
+
+			foreach (var item in exports)
+			{
+				if (item.Parameters != null && item.Parameters.BeforeReferencedObjects != null)
+					item.Parameters.BeforeReferencedObjects(item.Gemini);
+			}
+
+			// The entity's own context is used, so referenced objects are written in the same
+			// context as the entity.
+			foreach (var item in exports)
+				item.Poco.ExportReferencedObjects(item.Gemini.DBContext, item.Gemini);
+
+			foreach (var item in exports)
+			{
+				if (item.Parameters != null && item.Parameters.AfterReferencedObjects != null)
+					item.Parameters.AfterReferencedObjects(item.Gemini);
+			}
+
+			// A single save at the end commits the changes made by the reference exports and by the
+			// hooks.
+			exports[0].Gemini.DBContext.UpdateChangedEntities(true);
+		}
+
+		/// <summary>
+		/// First step of the export: everything that has to happen before references can be written.
+		/// </summary>
+		private static void ExportScalarsAndSaveNew(SellenorDBEntityClerk poco, Clerk.SellenorDBEntityClerk gemini, ExportParameters exportParameters)
+		{
 			// Scalar fields go first, so the AfterExport hook sees them already set.
 			poco.ExportToGeminiObject(gemini);
 
 			if (exportParameters != null && exportParameters.AfterExport != null)
 				exportParameters.AfterExport(gemini);
 
-			// Objekt neu? => Erst speichern, damit diverse FK-Operationen funktionieren
+			// Objekt neu? => Erst speichern, damit diverse FK-Operationen funktionieren,
+			// auch die Referenzen anderer Objekte der Gruppe auf dieses Objekt
 			if (gemini.IsUnsaved)
 			{
 				// SetUnchanged resets the entity's change state after this early save.
 				gemini.DBContext.UpdateEntity(gemini);
 				gemini.SetUnchanged();
 			}
-
-			if (exportParameters != null && exportParameters.BeforeReferencedObjects != null)
-				exportParameters.BeforeReferencedObjects(gemini);
-
-			// The entity's own context is used, so referenced objects are written in the same
-			// context as the entity.
-			poco.ExportReferencedObjects(gemini.DBContext, gemini);
-
-			if (exportParameters != null && exportParameters.AfterReferencedObjects != null)
-				exportParameters.AfterReferencedObjects(gemini);
-
-			// A single save at the end commits the changes made by the reference export and by the
-			// hooks.
-			gemini.DBContext.UpdateChangedEntities(true);
 		}
 	}
 }
